Writing a value in the final value dialog can be left half done. The position reading keeps running alongside the write steps, so when a reading fails in the middle of them, the remaining steps are silently dropped: the device has the new value but not the status and limit that belong with it.

Reading and writing should never overlap. A value accepted while a reading is under way should be sent as soon as that reading ends, whether it succeeds or fails, and polling should pause until all write steps are over. Closing the dialog meanwhile must still let an accepted write finish.

The dialog does two things over one adapter: it polls the final position, and on request it sends a chain of three writes, each started by the result of the one before. The intent in the click handler is clear, because it switches off the write button and the timer and says that no timed poll starts until the chain ends. That holds only if no read is outstanding at the moment of the click, and nothing there checks for it.

If a read is outstanding, the click still sends the first write at once, so both m_nReadCommandInQueue and m_nWriteCommandInQueue hold a command. The read result then arrives, and its handler enables the timer without looking at the write side. A tick after 200 ms issues another read in the middle of the chain if the chain is still running, which is exactly what the comment in the click handler rules out.

The harmful case is an error. The error handler clears both markers whatever failed, because the code around it treats the error as belonging to whatever is pending. With a read and a write outstanding together, a failed read therefore wipes out the record of the write. When the write result arrives later, the switch in the write handler runs on CMD_NO, matches no case, and the chain simply stops.

Take an accepted entry of 12.5, clicked while a read is pending. Today m_nWriteCommandInQueue becomes CMD_FINAL_VALUE and 12.5 goes out. The read fails, both markers become CMD_NO, the write button comes back and a new read is issued. The result for 12.5 then finds nothing to continue, so the steps for CMD_STATUS_QUALITY and CMD_LIMIT are never sent. The user sees an enabled button and a running display, and nothing says that two steps are missing.

The reverse mix is wrong too, though milder. If the write fails while a read is outstanding, the handler clears the marker of a read that is still on its way and sends a second one. A close request could then go through while a command is still in flight, although the purpose of the markers is to prevent that.

One way out would be to make the error handler work out which command failed. It uses only the error text from its argument, and I would have to check whether the argument carries an item id at all. Even with an id, the read result would still restart the timer during the chain. Removing the overlap solves all of these at once, because an error can then only concern the single pending command.

So the click no longer sends unconditionally. It stores the number in m_rWriteValue, sets m_bWriteWaiting, and calls startWrite only when m_nReadCommandInQueue is CMD_NO. Otherwise the read under way is allowed to end, and the handler that receives its outcome starts the write. I store the number rather than reading the text box again later, so typing during that short wait cannot change a value that has already passed the range check.

The read result, the error, the tick and the end of the chain all ask the same question: what happens now that nothing is pending? Today each answers it with its own version of the closing test. I want one method, startNextCommand, to decide: a waiting write first, then a requested close, and only then the button and further polling. Its argument keeps the one real difference between the callers, since an error and a tick read at once while the others wait for the timer.

With the same 12.5 and the same failing read, the click now only records the value and leaves the read alone. The error clears the markers, startNextCommand finds the write waiting and sends CMD_FINAL_VALUE with 12.5. All three steps then run with no read beside them, and the last one calls startNextCommand(false), which enables the button and the timer. If the read succeeds instead, the path is the same apart from the icon and the displayed value.

When nothing is pending, a click behaves as it does now. The entry 12.5 is stored, the read marker is CMD_NO, and startWrite sends it within the same click. A write error still ends the chain, as today: by then m_bWriteWaiting is false, so the error path re-enables the button and reads immediately. I do not add a retry or a rollback of the steps already sent, because that would be a different decision about how the device should be treated.

Closing needs care. A write accepted before the close request is sent today and the dialog waits for it, so a waiting one must not be lost either. That is why startNextCommand tests m_bWriteWaiting before m_bClosing. No extra condition is needed to hold the form open, since a write waits only while a read is pending, and closing is already cancelled until both markers are CMD_NO. The write handler now asks for the close once, after the last step, instead of after every step, where it could only be cancelled again.

The icons stay nearly as they are. If a read succeeds with a write waiting, the update icon remains during the chain because no tick swaps it back, just as it does now when somebody clicks shortly after a reading. After a failed read the error icon stays until a later reading or tick replaces it. The immediate read after an error remains too, so a lasting fault does not make the icon blink between ticks.

One dependency grows slightly. A waiting write needs the pending read to end in either a result or an error. The adapter probably always raises one of the two, since polling and closing already rely on it, but that is worth confirming. The classes that open this dialog pass the limits through setRange and dispose it afterwards, and nothing in that use changes.

A test with a fake adapter should pin down the order of the calls. A click during a read must cause no write until the read result or error is raised, then exactly three writes with no read between them, then polling again. The same sequence with a close request during the read must end with the three writes done and the form closed. A further case should raise an error on the second write and expect an enabled button and exactly one new read.

@@ -1,11 +1,12 @@
 /*
  * Modal dialog that writes one value and keeps polling the final position while it is open.
  * Loading attaches the adapter's read, write and error events and starts a read. Each read result
- * shows the value and starts the 200 ms timer, whose tick issues the next read, so only one poll
- * is outstanding at a time. The write button checks the entry against the setRange limits, then
- * chains three async writes through writeAsyncResultEvent. The two queue fields record which
- * command is pending, and Closing is cancelled until both are CMD_NO; every completion handler
- * calls Close again once m_bClosing is set.
+ * shows the value and starts the 200 ms timer, whose tick issues the next read. The write button
+ * checks the entry against the setRange limits, then chains three async writes through
+ * writeAsyncResultEvent. Reads and writes never overlap: a write requested during a read waits
+ * until that read has ended, and polling pauses until the write chain is over. The two queue
+ * fields record which command is pending, and Closing is cancelled until both are CMD_NO; once
+ * m_bClosing is set, startNextCommand calls Close again as soon as no write is left to do.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,12 @@
 		/// </summary>
 		private int m_nReadCommandInQueue;
 		private int m_nWriteCommandInQueue;
+		/// <summary>
+		/// True while a checked entry waits for the pending read to end; m_rWriteValue keeps that
+		/// entry, so typing in the meantime does not alter what is written.
+		/// </summary>
+		private bool m_bWriteWaiting;
+		private double m_rWriteValue;
 		private System.Windows.Forms.ToolTip m_ctrlToolTip;
 		/// <summary>
 		/// Set by the first close attempt; after that, the async handlers call Close instead of
@@ -289,8 +296,56 @@
 			m_ctrlWriteButton.Enabled = false;
 			m_ctrlTimer.Enabled = false;
 
+			// A pending read has to end first; its result or error handler then starts the write.
+			m_rWriteValue = rValue;
+			m_bWriteWaiting = true;
+			if (m_nReadCommandInQueue == CMD_NO) startWrite();
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Sends one poll of the final position.
+		/// </summary>
+		private void startRead()
+		{
+			m_nReadCommandInQueue = CMD_FINAL_POSITION_VALUE;
+			m_Communication.readAsync(CMD_FINAL_POSITION_VALUE.ToString());
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Sends the first write of the chain; the write result handler sends the others.
+		/// </summary>
+		private void startWrite()
+		{
+			m_bWriteWaiting = false;
 			m_nWriteCommandInQueue = CMD_FINAL_VALUE;
-			m_Communication.writeAsync(CMD_FINAL_VALUE.ToString(), rValue);
+			m_Communication.writeAsync(CMD_FINAL_VALUE.ToString(), m_rWriteValue);
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Decides what follows when no command is pending. A waiting write goes first, even if a
+		/// close was requested, because its entry is already accepted. Without either, polling
+		/// goes on, at once or after the timer interval.
+		/// </summary>
+		private void startNextCommand(bool a_bReadAtOnce)
+		{
+			if (m_bWriteWaiting == true)
+			{
+				startWrite();
+			}
+			else if (m_bClosing == true)
+			{
+				this.Close();
+			}
+			else
+			{
+				m_ctrlWriteButton.Enabled = true;
+
+				if (a_bReadAtOnce == true) startRead();
+				else m_ctrlTimer.Enabled = true;
+			}
 		}
 
 		//-----------------------------------------------------------------------------
@@ -298,7 +353,7 @@
 		{
 			// Each completion starts the next step: CMD_FINAL_VALUE, then CMD_STATUS_QUALITY with
 			// DATA_GOOD, then CMD_LIMIT with 0. After the last step, the button and polling
-			// resume.
+			// resume, or a close requested during the chain goes through.
 			switch (m_nWriteCommandInQueue)
 			{
 				case CMD_FINAL_VALUE:
@@ -318,21 +373,17 @@
 				case CMD_LIMIT:
 				{
 					m_nWriteCommandInQueue = CMD_NO;
-					m_ctrlWriteButton.Enabled = true;
-					m_ctrlTimer.Enabled = true;
+					startNextCommand(false);
 				}
 				break;
 			}
-
-			// A close requested during the chain is retried after each step and stays cancelled
-			// while the next write is pending.
-			if (m_bClosing == true) this.Close();
 		}
 
 		//-----------------------------------------------------------------------------
 		private void Communication_errorResultEvent(object a_Sender, CErrorEventArg a_EventArgs)
 		{
-			// An error clears both pending markers, so a close attempt can succeed afterwards.
+			// At most one command is pending, so the error belongs to it and both markers can be
+			// cleared. A failed write ends its chain; a write still waiting is not affected.
 			m_nReadCommandInQueue = CMD_NO;
 			m_nWriteCommandInQueue = CMD_NO;
 			m_ctrlToolTip.SetToolTip(m_ctrlImageDeviceError, a_EventArgs.error);
@@ -340,19 +391,8 @@
 			m_ctrlImageDeviceUpdate.Visible = false;
 			m_ctrlImageDeviceError.Visible = true;
 
-			if (m_bClosing == true)
-			{
-				this.Close();
-			}
-			else
-			{
-				m_ctrlWriteButton.Enabled = true;
-
-				// Polling restarts here directly rather than through the timer; the button is
-				// re-enabled because the error may have ended the write chain.
-				m_nReadCommandInQueue = CMD_FINAL_POSITION_VALUE;
-				m_Communication.readAsync(CMD_FINAL_POSITION_VALUE.ToString());
-			}
+			// Polling restarts here directly rather than through the timer.
+			startNextCommand(true);
 		}
 
 		//-----------------------------------------------------------------------------
@@ -367,35 +407,20 @@
 			// icon.
 			m_ctrlImageDeviceUpdate.Visible = true;
 
-			if (m_bClosing == true) 
-			{
-				this.Close();
-			}
-			else
-			{
-				m_ctrlTimer.Enabled = true;
-			}
+			startNextCommand(false);
 		}
 
 		//-----------------------------------------------------------------------------
 		private void m_ctrlTimer_Tick(object sender, System.EventArgs e)
 		{
-			// The timer fires once per reading: it is disabled here and re-enabled only by a read
-			// result, so 200 ms pass between a result and the next read.
+			// The timer fires once per poll: it is disabled here and re-enabled only by
+			// startNextCommand, so 200 ms pass between a result and the next timed read.
 			m_ctrlTimer.Enabled = false;
 			m_ctrlImageDeviceUpdate.Visible = false;
 			m_ctrlImageDeviceError.Visible = false;
 			m_ctrlImageDevice.Visible = true;
 
-			if (m_bClosing == true)
-			{
-				this.Close();
-			}
-			else
-			{
-				m_nReadCommandInQueue = CMD_FINAL_POSITION_VALUE;
-				m_Communication.readAsync(CMD_FINAL_POSITION_VALUE.ToString());
-			}
+			startNextCommand(true);
 		}
 
 		//-----------------------------------------------------------------------------
@@ -406,8 +431,7 @@
 			m_Communication.errorResultEvent      += new CEasyCommunicationThread.ErrorEventHandler(Communication_errorResultEvent);
 			m_Communication.invokeForm = this;
 
-			m_nReadCommandInQueue = CMD_FINAL_POSITION_VALUE;
-			m_Communication.readAsync(CMD_FINAL_POSITION_VALUE.ToString());
+			startRead();
 		}
 
 		//-----------------------------------------------------------------------------
